The game tests spell out the same expressions again and again. These include the "is this member showing a request emoji" check, the rotate-(0, 0, 1) forward vector, the space/trigger/wait pickup sequence, and the "still Game, wait, now this ending" scene check. Shouts are also counted in three different ways. This makes the tests tiring to read and easy to get subtly wrong when one copy changes.

I would like these repeated pieces expressed once. Shout checks should also state exactly how many shouts a step produced, not only that one appeared somewhere in the output. No existing check may get weaker.

The test class drives the game through Program.Command and then reads scene state. Several small expressions in it have become copied idioms. The request-emoji test `f.emojis.Any(e => e.activeSelf)` appears three times in RequestRoundsTimeOutAndEndInGoodEnding: once to find the asking member, once to check nobody asks after the timeout, and once to check a new request comes after three more seconds. The forward vector `rotation * new Vector3(0, 0, 1)` is written twice in the axes test. In the camera test it appears twice inside one Assert.Equal, once for x and once for z. Each copy is a place where a later change to one of them can silently drift from the others.

The pickup sequence has the same problem. SpacePicksUpAndDropsAndEThrowsAlongTheLastMove picks something up three times with "space", "trigger Picker X", "wait 0.3". Once it is glued behind the axis moves, once it is followed by "e", and once the name is `member.name.Trim()`. The order matters: space first, then the trigger, then the 0.3 s wait. That order is exactly what a reader has to re-verify in each copy. The fourth Picker sequence in that test is deliberately different (trigger, leave, space, wait). It must stay spelled out because it tests the cancelled case, so I leave it alone.

Two tests end with the same three-line shape. They assert the scene is still "Game", wait some more, then assert the ending scene. In the good-ending test it is "wait 4" to "GoodEnding". In the lose test it is "wait 0.2" to "BadEnding". The point of both is that the ending has not happened yet and happens within the extra wait. Folding that into one helper, AssertEndsIn(scene, wait), keeps the first assertion from being forgotten if someone copies the pattern again.

The shout checks are the messiest part, and they are written three ways. RequestRounds and AMemberHitByAnItemOrThePlayerShouts use `Assert.Contains("sound grito", output.ToString())`. AMemberHit's negative case uses `Assert.DoesNotContain("grito", output.ToString())`. TheCheckerIgnoresWhatIsNotPickableAndLikesStopAtZero uses `Assert.Single(output.ToString().Split("grito")[1..])` and needs a comment to explain why the slice counts occurrences. The counting form is the only one that says how many shouts happened. The Contains form would also pass if a step shouted twice.

So I want one helper that counts occurrences of a text in the captured output: Written(text), which is `output.ToString().Split(text).Length - 1`. It has to be an instance member because `output` is a readonly instance field. The other helpers can stay static like Seated and Bar. Split(string) is already called in the file, so nothing new is needed from the library. For output holding a single "sound grito" line, Split gives two pieces and Written returns 1. For two such lines it gives three pieces and returns 2. For no shout it returns 0. The current `Split("grito")[1..]` slice has exactly Written("grito") elements, so Assert.Single on it becomes Assert.Equal(1, Written("grito")) with identical meaning. I keep the search text "grito" there, not "sound grito", so that check does not loosen.

With a count available, the Contains checks can be sharpened rather than just reworded. In RequestRounds, after "wait 3.1" the current line only requires at least one "sound grito". The CheckerIgnores test already pins down that 3.4 s of game time (wait 0.2, then wait 3.2) with one request writes exactly one grito in the whole test. So 3.1 s, which is inside that window, can assert Assert.Equal(1, Written("sound grito")). I update the comment above it from "the shout has played" to say it played once.

In AMemberHit, the negative check after colliding with Seat0 becomes Assert.Equal(0, Written("grito")). That is exactly as strict as DoesNotContain("grito"), because the search text is the same. The two positive checks after colliding with apple and with Player become Assert.Equal(1, Written("sound grito")). The output is still cleared between them, so each assertion counts the shouts of one collide command and nothing else. No wait runs between the seat collision and the asserts, so no request shout can slip in. "Exactly one" is what a single OnCollisionEnter-driven shout should produce.

I considered a narrower helper such as Shouts that counts only "sound grito". That would force me either to loosen the two "grito"-only checks to "sound grito" or to leave them in their old form. Either way the point of one way of counting would be lost. Counting arbitrary text is just as short and keeps every existing search string unchanged. I leave the "sound hit" check as Assert.Contains. Nothing in these lines tells me how many hit sounds earlier pickups and drops produce, so pinning a count there would be guesswork.

Asking becomes a static `Asking(Family f) => f.emojis.Any(e => e.activeSelf)`. It is passed as a method group to Where, DoesNotContain and Single. In those calls T is already fixed by Seated being Family[], so the method group converts to Func<Family, bool> or Predicate<Family> without trouble. The line that reads which emoji is active, `asking[0].emojis.Single(e => e.activeSelf).name`, keeps its own lambda because it needs the emoji itself, not a yes/no.

Forward becomes `Forward(Transform t) => t.rotation * new Vector3(0, 0, 1)`. In the axes test the assertions read Forward(body.transform).x against 1 and then -1, with the same precision of 3. In the camera test I compute `var forward = Forward(bar)` once and compare Atan2(toCamera.x, toCamera.z) with Atan2(forward.x, forward.z). It is the same yaw comparison without evaluating the rotation twice inline. The existing comment about comparing yaw in the x-z plane stays true and remains just above the assertion.

PickUp becomes `PickUp(string name) => Do("space", "trigger Picker " + name, "wait 0.3")`, preserving the order. The first use splits the old single Do into the axis moves followed by PickUp("apple"). That keeps the five frames of rightward motion before the space press, which the throw direction depends on. The throw becomes PickUp("apple") then Do("e"). The member pickup becomes PickUp(member.name.Trim()). Since Do runs lines one after another, splitting a single Do call into two runs the exact same command sequence.

AssertEndsIn(scene, wait) asserts "Game", runs "wait " + wait, then asserts the given scene. The good-ending test calls it with "GoodEnding" and "4" after its "wait 50". The lose test calls it with "BadEnding" and "0.2" after the double dislike trigger with "wait 0.9". For the lose test that reproduces the old sequence: Game at 0.9 s after the second trigger, BadEnding 0.2 s later. Passing the wait as a string keeps it in the same textual form the other commands use, so no float formatting is involved.

Nothing outside the test class calls these tests, and all helpers are private, so no caller changes. Each test still runs the same commands in the same order. What a test run pins down afterwards is the same set of facts, plus exact shout counts in two tests where before only presence was checked. If the game ever starts shouting twice for one request or one collision, these tests will now say so.

@@ -48,6 +48,24 @@
 	static Family[] Seated => GameObject.FindGameObjectsWithTag("Family").Select(g => g.GetComponent<Family>()).ToArray();
 	static float Bar(Family f) => f.frustrationBar.GetComponent<Slider>().value;
 	static float Countdown => float.Parse(GM.countDownText.text.TrimEnd('s'));
+	static bool Asking(Family f) => f.emojis.Any(e => e.activeSelf);
+	static Vector3 Forward(Transform t) => t.rotation * new Vector3(0, 0, 1);
+
+	/// <summary>
+	/// How many times text occurs in the captured console output.
+	/// </summary>
+	int Written(string text) => output.ToString().Split(text).Length - 1;
+
+	// Presses space, brings the named object into the Picker's range and waits for the pickup.
+	static void PickUp(string name) => Do("space", "trigger Picker " + name, "wait 0.3");
+
+	// The Game scene is still loaded now, and the given scene is after waiting the given seconds.
+	static void AssertEndsIn(string scene, string wait)
+	{
+		Assert.Equal("Game", SceneManager.sceneName);
+		Do("wait " + wait);
+		Assert.Equal(scene, SceneManager.sceneName);
+	}
 
 	[Fact]
 	public void StartSeatsThreeDistinctMembersThatTheCheckerFinds()
@@ -64,13 +82,13 @@
 	[Fact]
 	public void RequestRoundsTimeOutAndEndInGoodEnding()
 	{
-		// After 155 frames exactly one member shows a liked item, the shout has played and the
-		// countdown has started near 10.
+		// After 155 frames exactly one member shows a liked item, the shout has played once and
+		// the countdown has started near 10.
 		Do("wait 3.1");
-		var asking = Seated.Where(f => f.emojis.Any(e => e.activeSelf)).ToArray();
+		var asking = Seated.Where(Asking).ToArray();
 		Assert.Single(asking);
 		Assert.Contains(asking[0].emojis.Single(e => e.activeSelf).name, asking[0].likes);
-		Assert.Contains("sound grito", output.ToString());
+		Assert.Equal(1, Written("sound grito"));
 		Assert.InRange(Countdown, 9.8f, 10);
 		Do("wait 1");
 		Assert.InRange(Countdown, 8.8f, 9);
@@ -78,14 +96,12 @@
 		Do("wait 9.5");
 		// Once the countdown has run out, every seated bar reads 16.
 		Assert.All(Seated, f => Assert.Equal(16, Bar(f)));
-		Assert.DoesNotContain(Seated, f => f.emojis.Any(e => e.activeSelf));
+		Assert.DoesNotContain(Seated, Asking);
 		Do("wait 3");
-		Assert.Single(Seated, f => f.emojis.Any(e => e.activeSelf));
+		Assert.Single(Seated, Asking);
 
 		Do("wait 50");
-		Assert.Equal("Game", SceneManager.sceneName);
-		Do("wait 4");
-		Assert.Equal("GoodEnding", SceneManager.sceneName);
+		AssertEndsIn("GoodEnding", "4");
 	}
 
 	[Fact]
@@ -96,11 +112,11 @@
 		// After 50 frames the player has passed x 3, moves at the top speed of 6 and faces +x.
 		Assert.True(body.transform.position.x > 3);
 		Assert.Equal(6, body.velocity.x, 3);
-		Assert.Equal(1, (body.transform.rotation * new Vector3(0, 0, 1)).x, 3);
+		Assert.Equal(1, Forward(body.transform).x, 3);
 
 		Do("joystick on", "wait 1");
 		Assert.Equal(-6, body.velocity.x, 3);
-		Assert.Equal(-1, (body.transform.rotation * new Vector3(0, 0, 1)).x, 3);
+		Assert.Equal(-1, Forward(body.transform).x, 3);
 	}
 
 	[Fact]
@@ -116,7 +132,8 @@
 		Assert.Null(apple.transform.parent);
 
 		// Five frames of moving right give the later throw its direction.
-		Do("axis Horizontal 1", "wait 0.1", "axis Horizontal 0", "space", "trigger Picker apple", "wait 0.3");
+		Do("axis Horizontal 1", "wait 0.1", "axis Horizontal 0");
+		PickUp("apple");
 		Assert.Same(player.transform, apple.transform.parent);
 		Assert.Equal(1, apple.transform.position.y, 3);
 		Assert.Contains("| picked apple |", Program.Screen());
@@ -127,12 +144,13 @@
 		Assert.DoesNotContain("picked", Program.Screen());
 
 		// e throws the held item along that move, +x, at speed 5.
-		Do("space", "trigger Picker apple", "wait 0.3", "e");
+		PickUp("apple");
+		Do("e");
 		Assert.Null(apple.transform.parent);
 		Assert.Equal(5, apple.GetComponent<Rigidbody>().velocity.x, 3);
 
 		var member = Seated[0].gameObject;
-		Do("space", "trigger Picker " + member.name.Trim(), "wait 0.3");
+		PickUp(member.name.Trim());
 		Assert.Same(player.transform, member.transform.parent);
 		Assert.Null(member.GetComponent<ConfigurableJoint>());
 	}
@@ -162,9 +180,7 @@
 		Assert.Equal(15, Bar(g));
 		Assert.True(g.sad.activeSelf);
 		Do("trigger Checker " + g.dislikes[0], "wait 0.9");
-		Assert.Equal("Game", SceneManager.sceneName);
-		Do("wait 0.2");
-		Assert.Equal("BadEnding", SceneManager.sceneName);
+		AssertEndsIn("BadEnding", "0.2");
 	}
 
 	[Fact]
@@ -185,8 +201,8 @@
 		Assert.Equal(3, Bar(f));
 		// No request was active, so none queued one.
 		Do("wait 3.2");
-		// [1..] has one piece per occurrence, so exactly one shout was written in the whole test.
-		Assert.Single(output.ToString().Split("grito")[1..]);
+		// Exactly one shout was written in the whole test.
+		Assert.Equal(1, Written("grito"));
 	}
 
 	[Fact]
@@ -196,12 +212,12 @@
 		var name = Seated[0].name.Trim();
 		// A seat does not make a member shout; an item or the Player does.
 		Do("collide " + name + " Seat0");
-		Assert.DoesNotContain("grito", output.ToString());
+		Assert.Equal(0, Written("grito"));
 		Do("collide " + name + " apple");
-		Assert.Contains("sound grito", output.ToString());
+		Assert.Equal(1, Written("sound grito"));
 		output.GetStringBuilder().Clear();
 		Do("collide " + name + " Player");
-		Assert.Contains("sound grito", output.ToString());
+		Assert.Equal(1, Written("sound grito"));
 	}
 
 	[Fact]
@@ -246,7 +262,8 @@
 
 		var bar = Seated[0].frustrationBar.transform;
 		var toCamera = cam - bar.position;
+		var forward = Forward(bar);
 		// Compares yaw in the x-z plane: the bar's forward direction must point at the camera.
-		Assert.Equal(MathF.Atan2(toCamera.x, toCamera.z), MathF.Atan2((bar.rotation * new Vector3(0, 0, 1)).x, (bar.rotation * new Vector3(0, 0, 1)).z), 3);
+		Assert.Equal(MathF.Atan2(toCamera.x, toCamera.z), MathF.Atan2(forward.x, forward.z), 3);
 	}
 }
